The line editor has Ctrl+Left and Ctrl+Right for jumping by word, but no matching way to delete by word. Ctrl+Backspace and Ctrl+Delete are not handled. Ctrl+Backspace is worse than a no-op: the control byte it produces seems to reach the typing handler and is inserted into the line as an invisible DEL character.

Ctrl+Backspace should delete the word before the cursor, and Ctrl+Delete the word after it. Both should use the same word boundaries as Ctrl+Left and Ctrl+Right, act on a selection the way Backspace and Delete already do, and never insert a control character into a line.

ProcessDialogKey handles four word-navigation keys: Control plus Left or Right, each with or without Shift. The boundary logic is written inline in those two cases. Ctrl+Left steps back one column, walks left until it sits on a space or backslash, then skips back over any spaces in front. Ctrl+Right steps forward, walks until the previous character is a space or backslash, then skips forward over spaces. The comment there gives the examples: in "ab cd", Ctrl+Left from column 5 stops at 2, and Ctrl+Right from column 0 stops at 3.

For deletion the switch has only plain Keys.Delete and Keys.Back, plus Shift+Delete, which means Cut. Control plus Back or Delete matches no case and falls to the default, which returns base.ProcessDialogKey(keyData). That almost certainly returns false, so the key is not consumed. Windows then translates Ctrl+Backspace into a WM_CHAR of 0x7F. ItemList_KeyPress only rejects characters below ' ', and 0x7F is above it, so the DEL byte is probably spliced into the line at the cursor. That writes an unprintable character into what is, by the invalid-character check, a file name, and it also takes an undo snapshot. Ctrl+Delete gives no character, so it just does nothing.

I want the deletion keys to agree exactly with the movement keys, so users get one notion of a word. The cleanest way is to lift the two inline loops into private helpers, WordLeft and WordRight. Each takes a column on the cursor line and returns the column that Ctrl+Left or Ctrl+Right would reach. The movement cases then become x = WordLeft(x) and x = WordRight(x) inside their existing guards. The deletion cases call the same helpers. I could copy the loops into the new cases instead, but four copies of that boundary code would drift. The example comment moves to the helper, because that is where the rule now lives.

The helpers keep the current guards themselves: WordLeft does nothing at column 0, and WordRight does nothing at the end of the line. The callers still check m_cursorX first, because those checks choose between moving within the line and moving to the neighbouring line. That keeps movement behaviour unchanged.

Ctrl+Backspace gets a case that mirrors plain Back. If IsSelected, it calls Delete(), since a selection wins just as it does for Backspace. Otherwise, if m_cursorX > 0, it computes start = WordLeft(m_cursorX), invalidates the cursor, clears the anchor, writes CurItem as the text before start plus the text from m_cursorX on, and calls SetPos(start, m_cursorY). Ctrl+Delete mirrors plain Delete. It calls Delete() on a selection. Otherwise, if m_cursorX < CurItem.Length, it computes end = WordRight(m_cursorX) and writes the text before the cursor plus the text from end. The cursor stays put, and the CurItem setter repaints the line. Clearing m_selectionX there matters because a plain click leaves an anchor equal to the cursor. That anchor is not a selection, but it should not survive a deletion.

Worked examples on "ab cd". Today, Ctrl+Backspace at column 5 most likely turns the line into "ab cd" followed by a DEL byte. With the change, WordLeft(5) gives 2, the line becomes "ab", and the cursor lands on column 2. Because Ctrl+Left lands on the separator, the space goes too. That is the price of matching the existing movement exactly, and it is consistent: the deletion removes precisely what Ctrl+Left would pass over. Ctrl+Delete at column 0 does nothing today. With the change, WordRight(0) gives 3, the line becomes "cd", and the cursor stays at 0. A backslash separates words as well, so on "dir\file" Ctrl+Backspace from the end gives WordLeft(8) = 3 and leaves "dir".

Neither key joins lines at an edge. At column 0, Ctrl+Backspace does nothing, and at the end of a line Ctrl+Delete does nothing. That matches plain Backspace and Delete and the fact that a selection never spans lines. Undo needs no extra work because both paths go through the CurItem setter, which takes one snapshot per line edit. Both cases return true through the common exit. With no column change, x equals x1, so the trailing selection logic is skipped.

I also tighten ItemList_KeyPress to reject 0x7F, and update its comment. Returning true from ProcessDialogKey should already stop WM_CHAR from being generated for Ctrl+Backspace. Still, DEL is never a sensible character in a line, and it could arrive by other routes. It is silently skipped like the other control characters rather than reported through the invalid-character message box, which SetInvalidChars configures for printable characters.

Callers are unaffected. Example code only calls UpdateItems, SetUndoable and SetInvalidChars. The tests subclass ItemList and drive ProcessDialogKey directly, so they can exercise the new keys the same way.

A test should pin several things down. Ctrl+Left and Ctrl+Right on "ab cd" still stop at 2 and 3, with and without Shift. Ctrl+Backspace at column 5 yields "ab" with the cursor at 2. Ctrl+Delete at column 0 yields "cd" with the cursor at 0. With a selection, both keys remove only the selection. Ctrl+Backspace at column 0 and Ctrl+Delete at the line end leave the text untouched and return true.

@@ -424,12 +424,7 @@
 					case Keys.Control | Keys.Left:
 					case Keys.Control | Keys.Shift | Keys.Left:
 						if (m_cursorX > 0) {
-							// Words end at spaces and backslashes: in "ab cd" Ctrl+Left from
-							// column 5 stops at column 2, and Ctrl+Right from column 0 stops at
-							// column 3.
-							x--;
-							while (x > 0 && CurItem[x] != ' ' && CurItem[x] != '\\') x--;
-							while (x > 0 && CurItem[x - 1] == ' ') x--;
+							x = WordLeft(x);
 						} else if (m_cursorY > 0 && !shiftPressed) {
 							SetPos(m_items[m_cursorY - 1].Length, m_cursorY - 1);
 						}
@@ -437,9 +432,7 @@
 					case Keys.Control | Keys.Right:
 					case Keys.Control | Keys.Shift | Keys.Right:
 						if (m_cursorX < CurItem.Length) {
-							x++;
-							while (x < CurItem.Length && CurItem[x - 1] != ' ' && CurItem[x - 1] != '\\') x++;
-							while (x < CurItem.Length && CurItem[x] == ' ') x++;
+							x = WordRight(x);
 						} else if (m_cursorY < m_items.Count - 1 && !shiftPressed) {
 							SetPos(0, m_cursorY + 1);
 						}
@@ -526,6 +519,29 @@
 							SetPos(m_cursorX - 1, m_cursorY);
 						}
 						break;
+					case Keys.Control | Keys.Back:
+						if (IsSelected) Delete();
+						else if (m_cursorX > 0) {
+							// Ctrl+Backspace removes what Ctrl+Left would pass over: in "ab cd"
+							// from column 5 it leaves "ab" with the cursor at column 2.
+							int start = WordLeft(m_cursorX);
+							InvalidateCursor();
+							m_selectionX = -1;
+							CurItem = CurItem.Substring(0, start) + CurItem.Substring(m_cursorX);
+							SetPos(start, m_cursorY);
+						}
+						break;
+					case Keys.Control | Keys.Delete:
+						if (IsSelected) Delete();
+						else if (m_cursorX < CurItem.Length) {
+							// Ctrl+Delete removes what Ctrl+Right would pass over: in "ab cd"
+							// from column 0 it leaves "cd" and the cursor stays put.
+							int end = WordRight(m_cursorX);
+							InvalidateCursor();
+							m_selectionX = -1;
+							CurItem = CurItem.Substring(0, m_cursorX) + CurItem.Substring(end);
+						}
+						break;
 					default:
 						return base.ProcessDialogKey(keyData);
 				}
@@ -572,6 +588,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Column on the cursor line that Ctrl+Left reaches from x. Words end at spaces and
+		/// backslashes: in "ab cd" Ctrl+Left from column 5 stops at column 2.
+		/// </summary>
+		private int WordLeft(int x) {
+			if (x > 0) {
+				x--;
+				while (x > 0 && CurItem[x] != ' ' && CurItem[x] != '\\') x--;
+				while (x > 0 && CurItem[x - 1] == ' ') x--;
+			}
+			return x;
+		}
+
+		/// <summary>
+		/// Column on the cursor line that Ctrl+Right reaches from x: in "ab cd" Ctrl+Right from
+		/// column 0 stops at column 3.
+		/// </summary>
+		private int WordRight(int x) {
+			if (x < CurItem.Length) {
+				x++;
+				while (x < CurItem.Length && CurItem[x - 1] != ' ' && CurItem[x - 1] != '\\') x++;
+				while (x < CurItem.Length && CurItem[x] == ' ') x++;
+			}
+			return x;
+		}
+
 		public void Copy() {
 			if (IsSelected) {
 				Clipboard.SetText(CurItem.Substring(SelectionStart, SelectionEnd - SelectionStart));
@@ -650,9 +692,9 @@
 		}
 
 		void ItemList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-			// Characters below space are skipped here; backspace and other control keys are
-			// handled in ProcessDialogKey.
-			if (m_items.Count > 0 && e.KeyChar >= ' ') {
+			// Characters below space and the DEL character (which Ctrl+Backspace can produce) are
+			// skipped here; backspace and other control keys are handled in ProcessDialogKey.
+			if (m_items.Count > 0 && e.KeyChar >= ' ' && e.KeyChar != '\x7f') {
 				if (m_invalidChars.IndexOf(e.KeyChar) != -1) {
 					MessageBox.Show(this, "Cannot use invalid characters: " + m_invalidChars, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				} else {
